An element's byte count can only be read through `rawContent.Length`, and that throws when an element was built with null content, which the constructor allows. `len` is no substitute, since for arrays it also counts item id sizes. Elements should report their content size and emptiness safely.

Today the class stores five values exactly as given and exposes each through a plain property. The constructor comment says null content is accepted. The `rawContent` property hands back the array itself. So any code that wants to know how many bytes an element carries has to write `rawContent.Length` and remember to check for null first. The obvious shortcut is `len`, but it is not a byte count of `rawContent`: the documentation on `len` says that for an array it is the total of all item lengths plus item id sizes. A caller that uses `len` to size a buffer or walk the bytes would be wrong for arrays.

I want two read-only properties. `contentLength` gives the number of bytes in `_rawContent`, or 0 when it is null. `hasContent` is true when that count is above zero. I use `int` rather than the `uint` of `len` because `Array.Length` is an `int`. That avoids a cast, and it keeps the new value clearly separate from the encoded length. I don't compute these once in the constructor. The `rawContent` setter can swap the array at any time, so both properties read the field on every call. I leave `len` and every existing property alone, because subclasses and model code build and read elements through them.

For example, an element built with `new byte[5]` gives `contentLength` 5 and `hasContent` true. Today the same question needs `rawContent.Length`, which also gives 5. An element built with null content gives `contentLength` 0 and `hasContent` false, where today `rawContent.Length` throws a NullReferenceException. An empty array gives 0 and false. Setting `rawContent` to a new three-byte array afterwards makes `contentLength` read 3.

The constructor comment about null content should now say what the new properties report in that case. Nothing else in the file needs to change. A test should cover four cases: null content, an empty array, a non-empty array, and reassignment through `rawContent`. It should also check, for an array-style element whose `len` counts id sizes, that `contentLength` still equals the raw array's length rather than `len`.

@@ -90,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes held in rawContent, or 0 when no content is stored. Unlike len, which
+        /// for an array also counts item id sizes, this always reflects the byte array itself.
+        /// </summary>
+        public int contentLength
+        {
+            get
+            {
+                return _rawContent == null ? 0 : _rawContent.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when rawContent holds at least one byte.
+        /// </summary>
+        public bool hasContent
+        {
+            get
+            {
+                return contentLength > 0;
+            }
+        }
+
 
         /// <summary>
         /// Construct an XBL Element
@@ -101,7 +124,8 @@
         /// <param name="content">The raw content</param>
         public XblElement(uint tagId, bool specialTag, uint len, bool specialLen, byte[] content)
         {
-            // Every value is stored as given, with no checks; null content is accepted.
+            // Every value is stored as given, with no checks; null content is accepted
+            // and then reported as a contentLength of 0.
             _tagId = tagId;
             _specialTag = specialTag;
             _len = len;
